Grid rows and columns can only have fixed sizes today. A layout with a fixed header and a body that fills the rest has to work out the body's size by hand, and again whenever the grid's own size changes. Let a row or column carry a whole-number Weight, default 0, so that weighted ones split whatever the grid's own Height or Width has left after the fixed sizes, in proportion and with no units lost to rounding. The resolved size should be readable on each definition. Grids that set no Weight must lay out exactly as now.

A row today knows one number about its size, Height, and a column knows one, Width. Both are registered with a default of 0. MeasureOverride walks the rows, stores the running sum in RowTop and adds row.Height, then does the same for columns with ColumnLeft and column.Width. Nothing in those two passes looks at how large the grid itself is, so space beyond the declared sizes is never handed to anyone.

The consequence is easy to see with values. Take a grid with Height 340, a first row of Height 40 and two rows meant to fill the rest one to two. With no heights on the last two, the present pass gives RowTop values 0, 40 and 40, and a child in either of those rows gets a height of 0. The only remedy is for the author to write 100 and 200 by hand and keep them in step with the grid.

The missing piece is therefore a way for a definition to say how much of the remainder it wants. I add a bindable Weight to both definition classes, registered the same way as Height and Width, with default 0. Zero means no claim on the remainder, which is what every existing definition implicitly says, so existing layouts need no change to keep their meaning.

I consider encoding this in Height itself, for example with negative numbers standing for proportions. That keeps the property count down, but it gives an int that is simply summed today a second meaning, and any existing negative value would silently change behaviour. A separate property is clearer to read in markup and leaves Height as plain layout units.

Next comes the question of what a row with both a Height and a Weight means. I let the two add up: the Height is always granted, and the share comes on top. That gives authors a base size for free, and it means no rule about which property wins. A row with only a Weight has Height 0 and so is purely proportional, which is the common case.

The space to divide comes from the grid's own Width and Height rather than from availableSize. The grid already returns exactly those two values as its desired size regardless of availableSize, so dividing anything else would let cells disagree with the size the grid claims. The definitions work in whole units, so I convert both values to int before subtracting.

Rounding deserves care, since integer division can leave a strip at the far edge. Instead of computing every share from the original total, each weighted definition takes its part of what is still left, and both the remaining space and the remaining weight shrink. Three columns of Weight 1 in a grid of Width 100 get 33, then 67 / 2 = 33, then 34, with ColumnLeft 0, 33 and 66. The last weighted definition always divides by its own weight, so it absorbs the remainder. The multiplication is done in long so that large weights do not overflow it.

Back to the first example with Weight 1 and 2 on the last two rows. The heights sum to 40, so 300 units are left and the total weight is 3. The shares are 100 and 200, RowTop becomes 0, 40 and 140, and the rows end at 340, the grid's height. Those are the numbers the author would otherwise have typed, and they follow the grid if its Height changes before the next measure.

When the declared sizes already exceed the grid, the remainder is negative. Rows of 30, 50 and 20 in a grid of Height 80 leave -20, and the helper hands out 0 in that case, so the rows keep their declared heights and spill over as they do today. Shrinking them would be a different feature. A negative Weight is treated as no claim, both when the weights are summed and when shares are taken, which also keeps the divisor positive whenever a share is computed.

The share has to be remembered between measure and arrange, because the span helpers serve both. I store only the share on the definition, next to the offset already kept there, and derive the actual size as the declared size plus that share. Storing the full resolved size would be the obvious alternative, but then an unweighted Height that changes after measure would stop being seen by the helpers, which read it live now. With the derived form an unweighted row reports precisely its Height at every moment.

The share is written on every measure, including a 0 for definitions without a Weight. If it were written only for weighted ones, a row whose Weight goes back to 0 would keep an old share and stay too tall. The two span helpers then switch from Height and Width to the actual sizes, so a child spanning a fixed and a weighted row gets both parts. With the first example, Row 0 and RowSpan 2 give 40 + 100 = 140.

There is one limit to accept. Offsets live on the definition objects, and so do the shares. If two grids of different sizes are given the same weighted definitions, the one measured last decides the values both would read. For unweighted definitions this does not matter, because their shares are always 0. Moving all computed layout into the grid would solve it, but RowTop and ColumnLeft are public and probably have readers elsewhere, so I leave that arrangement alone and note it in the comment on the share.

Several comments stop being true and need to follow. The header speaks of fixed-size cells, the remark on HeightProperty says that a row without a height adds nothing to offsets or spans, and the remarks on RowTop and ColumnLeft describe them as sums of the preceding heights and widths. All of them should talk about actual sizes and mention the weight.

Tests should pin down the unweighted case first: rows of 30, 50 and 20 still give RowTop 0, 30 and 80 in a taller grid. Then the 340 example, the 33, 33 and 34 split, a row with both a Height and a Weight, a grid smaller than its declared sizes, and a child spanning a fixed and a weighted row. A second measure after the grid's size changes, and another after a Weight returns to 0, guard against shares carried over from the previous pass.

@@ -1,6 +1,7 @@
 /*
- * Lays out child elements in a grid of fixed-size cells. Each row and column definition carries a
- * bindable size and a computed offset, and the grid reads them from its RowDefines and
+ * Lays out child elements in a grid of cells. Each row and column definition carries a bindable
+ * size, a bindable weight and a computed offset; a weighted one also takes a share of the space
+ * that the sizes leave free in the grid. The grid reads the definitions from its RowDefines and
  * ColumnDefines collections. Each child picks its cell through attached Row, Column, RowSpan and
  * ColumnSpan values. MeasureOverride turns the sizes into running offsets (RowTop, ColumnLeft) and
  * measures each child to the total size of the cells it spans; ArrangeOverride then places
@@ -23,25 +24,38 @@
     class GridRowDefinition : global::Dependency.ViewModelBase
     {
         /// <summary>
-        /// Row height in layout units. The registered default is 0, so a row whose height is never
-        /// set adds nothing to offsets or spans.
+        /// Row height in layout units. The registered default is 0, so a row with neither a height
+        /// nor a weight adds nothing to offsets or spans.
         /// </summary>
         public static readonly BindableProperty HeightProperty;
+        /// <summary>
+        /// Claim on the grid height that all row heights leave over, relative to the other rows'
+        /// weights. The share comes on top of Height. 0 or less claims nothing.
+        /// </summary>
+        public static readonly BindableProperty WeightProperty;
 
         public static void Dummy()
         {
         }
 
         public int Height => (int)GetValue(GridRowDefinition.HeightProperty);
+        public int Weight => (int)GetValue(GridRowDefinition.WeightProperty);
         /// <summary>
         /// Offset of the row's top edge. GridLayout.MeasureOverride writes it as the sum of all
-        /// preceding row heights, and ArrangeOverride reads it back.
+        /// preceding actual row heights, and ArrangeOverride reads it back.
         /// </summary>
         public int RowTop;
+        /// <summary>
+        /// Extra height won through Weight, written by every GridLayout.MeasureOverride. Grids that
+        /// share this row overwrite each other's value.
+        /// </summary>
+        public int HeightShare;
+        public int ActualHeight => Height + HeightShare;
 
         static GridRowDefinition()
         {
             GridRowDefinition.HeightProperty = BindableProperty.Register(nameof(Height), typeof(int), typeof(GridRowDefinition), new global::App.Bindings.Sources.PropertyMetadata(0, null));
+            GridRowDefinition.WeightProperty = BindableProperty.Register(nameof(Weight), typeof(int), typeof(GridRowDefinition), new global::App.Bindings.Sources.PropertyMetadata(0, null));
         }
     }
 }
@@ -51,20 +65,31 @@
     class GridColumnDefinition : global::Dependency.ViewModelBase
     {
         public static readonly BindableProperty WidthProperty;
+        /// <summary>
+        /// Claim on the grid width that all column widths leave over; same rules as for rows.
+        /// </summary>
+        public static readonly BindableProperty WeightProperty;
 
         public static void Dummy()
         {
         }
 
         public int Width => (int)GetValue(GridColumnDefinition.WidthProperty);
-        /// <summary>
-        /// Offset of the column's left edge. It is the sum of all preceding column widths and is
-        /// filled in during GridLayout.MeasureOverride.
+        public int Weight => (int)GetValue(GridColumnDefinition.WeightProperty);
+        /// <summary>
+        /// Offset of the column's left edge. It is the sum of all preceding actual column widths
+        /// and is filled in during GridLayout.MeasureOverride.
         /// </summary>
         public int ColumnLeft;
+        /// <summary>
+        /// Extra width won through Weight, written by every GridLayout.MeasureOverride.
+        /// </summary>
+        public int WidthShare;
+        public int ActualWidth => Width + WidthShare;
         static GridColumnDefinition()
         {
             GridColumnDefinition.WidthProperty = BindableProperty.Register(nameof(Width), typeof(int), typeof(GridColumnDefinition), new global::App.Bindings.Sources.PropertyMetadata(0, null));
+            GridColumnDefinition.WeightProperty = BindableProperty.Register(nameof(Weight), typeof(int), typeof(GridColumnDefinition), new global::App.Bindings.Sources.PropertyMetadata(0, null));
         }
     }
 }
@@ -202,22 +227,40 @@
             // availableSize is and whatever its children need.
             App.Layout.LayoutSize result = new App.Layout.LayoutSize(Width, Height);
 
+            // What the grid's own size has beyond the declared sizes goes to the weighted
+            // definitions, so both sums must be complete before any share is taken.
+            int leftover = (int)Height;
+            int weightLeft = 0;
             var rows = RowDefines;
             var columns = ColumnDefines;
+            foreach (var row in rows.RowItems())
+            {
+                leftover -= row.Height;
+                weightLeft += Math.Max(row.Weight, 0);
+            }
             int height = 0;
             // Running sum of heights: rows of height 30, 50 and 20 get RowTop values 0, 30 and 80.
             foreach(var row in rows.RowItems())
             {
+                row.HeightShare = _takeShare(row.Weight, ref leftover, ref weightLeft);
                 row.RowTop = height;
-                height += row.Height;
+                height += row.ActualHeight;
+            }
+            leftover = (int)Width;
+            weightLeft = 0;
+            foreach (var column in columns.ColumnItems())
+            {
+                leftover -= column.Width;
+                weightLeft += Math.Max(column.Weight, 0);
             }
             height = 0;
             // Same pass for columns, reusing the accumulator: widths 100 and 60 give ColumnLeft
             // values 0 and 100.
             foreach (var column in columns.ColumnItems())
             {
+                column.WidthShare = _takeShare(column.Weight, ref leftover, ref weightLeft);
                 column.ColumnLeft = height;
-                height += column.Width;
+                height += column.ActualWidth;
             }
 
             foreach(GuiElement child in EnumerateChildren())
@@ -243,6 +286,22 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Takes one definition's part of the space still left and reduces both remainders. The last
+        /// weighted definition gets all that remains, so rounding loses nothing: 100 split between
+        /// three equal weights gives 33, 33 and 34.
+        /// </summary>
+        private static int _takeShare(int weight, ref int leftover, ref int weightLeft)
+        {
+            if (weight <= 0 || leftover <= 0)
+            {
+                return 0;
+            }
+            int share = (int)((long)leftover * weight / weightLeft);
+            leftover -= share;
+            weightLeft -= weight;
+            return share;
         }
         public override void ArrangeOverride(App.Layout.ArrangeRect finalRect)
         {
@@ -300,7 +359,7 @@
             for (int i = 0; i < span; ++i)
             {
                 var row = rows.RowItems()[basePos + i];
-                size += row.Height;
+                size += row.ActualHeight;
             }
             return size;
         }
@@ -315,7 +374,7 @@
             for (int i = 0; i < span; ++i)
             {
                 var column = columns.ColumnItems()[basePos + i];
-                size += column.Width;
+                size += column.ActualWidth;
             }
 
             return size;
